When a template uses a command the renderer doesn't know, the page output is misleading. A vssmarker with no command attribute is reported as "Unknown command: " with a blank name. The node comment is missing a space before its closing "-->". An unknown attribute command leaves no trace in the markup, and its error doesn't say which attribute or element it came from. Both cases should leave a clear, consistent trace in the page and in the error list.

For a vssmarker element, the command attribute is read with a null default and passed straight to GetNodeRenderer. If nothing comes back, the code writes "<!-- Unknown command: " + commandName + "-->" and logs "Unknown command: " + commandName. Two cases end up looking alike. A marker that forgets the command attribute entirely yields "<!-- Unknown command: -->" and the error "Unknown command: ", which points the author at a command name that is not there. The comment also runs the name straight into "-->", so a command called "list" shows as "list-->" in the page source. The attribute path is worse. When GetAttributeRenderer returns null, the code only logs "Command link was not found at render time." The attribute vanishes from the tag, and the message names neither the attribute nor the element. An author reading the page source sees an `<a>` with no href and nothing to explain why.

I want the two paths to behave alike. The missing command attribute gets its own check, placed before the renderer lookup, with its own comment and error text. That way GetNodeRenderer is no longer asked to resolve a null name, which it probably only ever answered with null anyway. The unknown-command comment gets proper spacing, and its error says it came from a vssmarker element. For attributes, an HTML comment cannot go inside a start tag. Instead I keep the unresolved template value on the element under a prefixed name, data-vss-unknown- plus the original attribute name. It goes through renderContext.RenderAttr, the same call that already writes plain attributes, so quoting and escaping stay whatever that method does today. A data- attribute is valid markup and browsers ignore it, so the page still renders, and the source shows exactly which template failed. The error message follows the node path's wording and names the command, the attribute and the tag.

I considered simply writing the original attribute back unchanged, but that would put the raw "#cmd():...#" text into an href or class and change how the page behaves. The prefixed name avoids that. Nothing changes when a renderer is found, and nothing changes for conditions, parameters or exception handling. The break after each diagnostic still skips the rest of the marker.

Example one: `<vssmarker params="a">` today gives "<!-- Unknown command: -->" and the error "Unknown command: ". It will give "<!-- VSS marker without a command attribute -->" and "VSS marker is missing its command attribute." Example two: `<a href="#link():model.Url#">` with no "link" renderer today renders `<a>` and logs "Command link was not found at render time." It will render the anchor with a data-vss-unknown-href attribute holding "#link():model.Url#", and log "Unknown attribute command 'link' on attribute 'href' of <a>."

Tests should pin down four things. A marker with an empty command attribute takes the missing-command branch, because String.IsNullOrEmpty covers both null and "". The unknown-command comment ends in " -->". An unknown attribute command keeps the prefixed attribute and reports attribute and tag. A known attribute command is unaffected.

@@ -37,12 +37,21 @@
                     if(node.Name == "vssmarker")
 					{
 						string commandName = node.GetAttributeValue("command", null);
+                        if (String.IsNullOrEmpty(commandName))
+                        {
+                            // A marker without a command is a template mistake of its own, not an
+                            // unknown command with an empty name.
+                            outText.Write("<!-- VSS marker without a command attribute -->");
+                            renderContext.Debugger.AddError("VSS marker is missing its command attribute.");
+                            break;
+                        }
+
                         var renderer = renderContext.Renderers.GetNodeRenderer(commandName);
 
                         if (renderer == null)
                         {
-                            outText.Write("<!-- Unknown command: " + commandName + "-->");
-                            renderContext.Debugger.AddError("Unknown command: " + commandName);
+                            outText.Write("<!-- Unknown command: " + commandName + " -->");
+                            renderContext.Debugger.AddError("Unknown command '" + commandName + "' in vssmarker element.");
                             break;
                         }
 
@@ -150,7 +159,11 @@
 
                     if (attrRenderer == null)
                     {
-                        renderContext.Debugger.AddError(@"Command " + attributeCommand + " was not found at render time.");
+                        // Keep the unresolved template on the element under a prefixed name, so the
+                        // failed attribute can be spotted in the page source without affecting it.
+                        renderContext.RenderAttr("data-vss-unknown-" + attrName, attrValue);
+                        renderContext.Debugger.AddError(String.Format(
+                            @"Unknown attribute command '{0}' on attribute '{1}' of <{2}>.", attributeCommand, attrName, node.Name));
                     }
                     else
                     {
